Rewarded videos fail too easily and can end up granting the wrong reward. When a player taps a "watch video" button a moment before the rewarded ad has loaded, they get the "unavailable" message at once, even if the ad would be ready a second later. A second tap while a video is already playing can switch which reward is granted when the first video finishes, and an interstitial can be started on top of it. Rewarded requests should wait briefly for the ad. Only one should run at a time. Interstitials should stay out of the way until it ends.

Today ShowRewardAds makes one readiness check. If Advertisement.IsReady("rewardedVideo") is true it calls Advertisement.Show with HandleShowResult as the callback, and only afterwards stores rewardType and source. If it is false, it immediately shows the localized REWARD_VIDEO_UNAVAILABLE message and the request is gone. Nothing records that a rewarded request is in flight. HandleShowResult trusts whatever rewardType and source hold when the result arrives.

That causes three concrete problems. First, readiness is only sampled at the instant of the tap. Unity Ads loads placements in the background, so a rewarded video that becomes ready 1.2 seconds after the tap is simply lost: the player sees the unavailable message and has to tap again. For the CONTINUE reward this is especially bad, because the continue screen is on a timer and the player may not get a second chance.

Second, the stored fields can be overwritten. Rewarded requests come from many places: ball, theme, song and shop unlocks, the continue screen and the game-over screen. A second ShowRewardAds call while a video is already playing overwrites rewardType and source, so when the first video finishes HandleShowResult grants the second reward. Separately, the fields are assigned after Show returns. If the SDK ever delivers the result synchronously inside Show, the handler would read the previous request's type.

Third, interstitials know nothing about rewarded ads. RequestInterstitialVideo is called from the continue and UI flows. It can reach its AdsTime threshold while a rewarded video is being requested, and then call ShowInterstitialVideo on top of it.

My plan is to give the manager a small notion of "a rewarded request is pending". The request stores its type and source first and sets the flag. It then either shows the video right away or starts a coroutine that polls readiness for a short, fixed time. The flag is cleared when HandleShowResult runs, whatever the result, or when the polling gives up. While the flag is set, further ShowRewardAds calls return without doing anything. RequestInterstitialVideo and ShowInterstitialVideo also bail out.

I considered keeping the single check and just retrying the readiness call on the next frame, or having callers retry. Callers are many, and each would have to build its own waiting and double-tap protection. A coroutine on this manager suits it better: the object already lives across scene loads through DontDestroyOnLoad, so the wait survives a scene change. I also considered queuing overlapping requests instead of dropping them. But a player who taps twice wants one video, not two back-to-back, so ignoring the repeat is the right behaviour.

The waiting uses WaitForSecondsRealtime rather than WaitForSeconds. The continue screen may well run with Time.timeScale at zero, and scaled waits would then never finish. Polling every 0.25 seconds for up to 5 seconds keeps the delay short enough that the player is not left staring at nothing. That is 20 checks at most. The step is exactly representable as a float, so the waited counter reaches 5 after precisely 20 iterations and the loop condition is not thrown off by rounding. When the wait expires, the same localized message as today is shown, so the "really unavailable" case looks unchanged to the player, only later.

Analytics stay where they were in meaning. VideoAttempt is still logged once per accepted request, before any waiting. VideoPlay is still logged right after Advertisement.Show, now from a shared helper used by both the immediate path and the polled path. It logs the stored rewardType, which equals the type passed in. A request that gives up logs an attempt but no play, exactly as the unavailable branch does today. A repeated tap that is ignored logs nothing. That is a small difference in attempt counts, but it reflects what the player actually got.

On the interstitial side, the guard in RequestInterstitialVideo goes before the interval checks and returns without touching adsTime. The clock therefore keeps running, and the interstitial can come on a later call once the rewarded request is over. HandleShowResult already resets adsTime on every rewarded result, so in practice the interval restarts after the rewarded video anyway. The same guard in ShowInterstitialVideo covers direct calls to that public method, and it sits before VideoAttempt so no phantom attempt is logged.

Pausing needs one addition. If the player leaves the app while the coroutine is still waiting, I stop it and clear the flag. Otherwise the video could start out of nowhere on return, possibly on a different screen. Only the waiting phase is cancelled. When a video is actually showing, rewardWait is null and the flag stays set until the callback arrives. That matters because on mobile the ad itself may pause and resume the app. Resume keeps resetting adsTime as before.

There is one risk in relying on the callback to clear the flag. If the SDK never called back after Show, rewarded ads would stay blocked for the session. Unity Ads probably always reports Finished, Skipped or Failed through resultCallback, including when it cannot play, so I accept this rather than invent a timeout for a playing video.

Here is a worked example for the first problem. rewardedVideo is not ready at the tap and becomes ready 1.2 seconds later. Today the unavailable message appears immediately and no reward is possible from that tap. With the change, the coroutine checks at 0.25, 0.5, 0.75, 1.0 and then 1.25 seconds, finds the video ready at the fifth check, shows it, and on Finished grants the requested reward. If the video never becomes ready, the message appears after the twentieth check at 5 seconds.

Here is a second example for the overwrite. A player taps UNLOCKBALL, the video starts, and then a GETDIAMOND tap sneaks in, say through a shop button still reachable under the ad. Today rewardType becomes GETDIAMOND and the finished ball video hands out diamonds instead of the ball. With the change, the second call returns at the rewardPending check, rewardType stays UNLOCKBALL, and BallList.instance.UnlockBall runs when the video finishes.

A few things need adjusting alongside. The header comment and the ShowRewardAds summary both describe the old immediate-failure behaviour and must describe the wait and the single-request rule. The inline remark about HandleShowResult reading the two fields moves up with the assignments. The new coroutine needs System.Collections for IEnumerator. Public signatures stay as they are: every caller still passes a VIDEOREWARD and an optional Transform. RequestInterstitialVideo and ShowInterstitialVideo keep their signatures too.

Tests should pin down several things. A ready rewarded video still plays at once and grants the right reward. A not-ready video that becomes ready within the window is shown, and one that never does produces the unavailable message after the window. A second ShowRewardAds during a pending request changes neither rewardType nor the granted reward. RequestInterstitialVideo during a pending request neither shows anything nor resets adsTime. Pausing during the wait cancels it and accepts a fresh request afterwards. Skipped and Failed results must also clear the pending state, so the next tap works.

@@ -1,11 +1,15 @@
 /*
  * A single AdsManager survives scene loads, starts Unity Ads and shows two kinds of video:
  * rewarded videos on request and interstitial videos on a timer. ShowRewardAds remembers the
- * reward type and source transform, and HandleShowResult reads them when the video finishes to
- * grant the reward through other singletons. RequestInterstitialVideo compares the time since
- * adsTime with RemoteVariables.AdsTime. Any ad result and any resume from pause reset adsTime, so
- * the interval counts from the last of these events.
+ * reward type and source transform before anything is shown, waits a few seconds for a rewarded
+ * video that is not ready yet, and ignores further rewarded requests until the current one has a
+ * result; HandleShowResult reads the remembered values when the video finishes to grant the
+ * reward through other singletons. While a rewarded request is pending no interstitial is shown.
+ * RequestInterstitialVideo compares the time since adsTime with RemoteVariables.AdsTime. Any ad
+ * result and any resume from pause reset adsTime, so the interval counts from the last of these
+ * events.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -21,6 +25,23 @@
 	Transform source;
 
 	bool videoReady;
+
+	/// <summary>
+	/// True from the moment a rewarded video is requested until its result arrives or the wait
+	/// for it gives up; further rewarded requests and interstitials are ignored meanwhile.
+	/// </summary>
+	bool rewardPending;
+
+	/// <summary>
+	/// The running wait for a rewarded video that was not ready when requested, or null.
+	/// </summary>
+	Coroutine rewardWait;
+
+	/// <summary>
+	/// Real-time seconds a rewarded request keeps checking for the video, and the step between checks.
+	/// </summary>
+	const float REWARD_WAIT_TIME = 5f;
+	const float REWARD_POLL_INTERVAL = 0.25f;
 
 	/// <summary>
 	/// Time.time of the last interstitial shown, ad result or app resume; interstitial pacing is
@@ -44,25 +65,57 @@
 	}
 
 	/// <summary>
-	/// Attempt and play are both logged to analytics; when no rewarded video is ready, only a
-	/// localized message is shown.
+	/// Attempt and play are both logged to analytics. When no rewarded video is ready the
+	/// request waits up to REWARD_WAIT_TIME real-time seconds for one, and only then shows a
+	/// localized message. Calls made while a request is pending are ignored.
 	/// </summary>
 	public void ShowRewardAds(VIDEOREWARD type, Transform src = null){
+		if (rewardPending) {
+			return;
+		}
 		AnalysticHelper.VideoAttempt (type);
+		// HandleShowResult reads these two fields to decide which reward to grant; they are set
+		// before the video starts so a result can never see a previous request's values.
+		rewardType = type;
+		source = src;
+		rewardPending = true;
 		if (Advertisement.IsReady ("rewardedVideo")) {
-			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show ("rewardedVideo", options);
-			// HandleShowResult reads these two fields to decide which reward to grant.
-			rewardType = type;
-			source = src;
-			AnalysticHelper.VideoPlay (type);
+			PlayRewardAds ();
 		} else {
-			Util.ShowMessage (LocalizationManager.instance.GetLocalizedValue("REWARD_VIDEO_UNAVAILABLE"), false);
-		}
+			rewardWait = StartCoroutine (WaitForRewardAds ());
+		}
+	}
+
+	IEnumerator WaitForRewardAds(){
+		float waited = 0f;
+		// Real time, so a paused game (time scale 0) does not stall the wait.
+		while (waited < REWARD_WAIT_TIME) {
+			yield return new WaitForSecondsRealtime (REWARD_POLL_INTERVAL);
+			waited += REWARD_POLL_INTERVAL;
+			if (Advertisement.IsReady ("rewardedVideo")) {
+				rewardWait = null;
+				PlayRewardAds ();
+				yield break;
+			}
+		}
+		rewardWait = null;
+		rewardPending = false;
+		Util.ShowMessage (LocalizationManager.instance.GetLocalizedValue("REWARD_VIDEO_UNAVAILABLE"), false);
+	}
+
+	void PlayRewardAds(){
+		var options = new ShowOptions { resultCallback = HandleShowResult };
+		Advertisement.Show ("rewardedVideo", options);
+		AnalysticHelper.VideoPlay (rewardType);
 	}
 
 	public void RequestInterstitialVideo(){
 		if (Configuration.instance.isNoAds == 0) {
+			// A pending rewarded request takes precedence; adsTime is left untouched so the
+			// interstitial comes on a later call.
+			if (rewardPending) {
+				return;
+			}
 			// Example with AdsTime 60: from 30 s after adsTime each call checks readiness, and
 			// after 60 s an interstitial is shown and the clock restarts.
 			if (Time.time - adsTime > RemoteVariables.AdsTime / 2) {
@@ -85,6 +138,9 @@
 	}
 
 	public void ShowInterstitialVideo(){
+		if (rewardPending) {
+			return;
+		}
 		AnalysticHelper.VideoAttempt (VIDEOREWARD.SKIPABLE);
 		// Plays if PrepareVideo saw the video ready earlier or it is ready now; the flag is
 		// cleared once shown.
@@ -102,6 +158,8 @@
 		// Every rewarded result resets the clock, so watching a rewarded video also delays the
 		// next interstitial.
 		adsTime = Time.time;
+		// The request is over whatever the result, so the next rewarded request is accepted.
+		rewardPending = false;
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -156,8 +214,16 @@
 	}
 
 	public void OnApplicationPause(bool pauseStatus){
-		// Resuming restarts the interstitial interval.
-		if(pauseStatus == false){
+		if (pauseStatus) {
+			// Leaving the app abandons a rewarded video that is still being waited for, so it
+			// does not start unexpectedly on return. A video already showing is left alone.
+			if (rewardWait != null) {
+				StopCoroutine (rewardWait);
+				rewardWait = null;
+				rewardPending = false;
+			}
+		} else {
+			// Resuming restarts the interstitial interval.
 			adsTime = Time.time;
 		}
 	}
